Boolean command-line options only understand "true" or "false". Values people commonly type for a switch, such as "yes", "no", "on", "off", "1" or "0", are silently ignored and the default is used. Those common switch words should be accepted too, so the user's intent is honoured.

Today ArgGetBool takes the value that follows the option through ArgGetString and hands it to bool.TryParse. That parser accepts only "true" or "false", in any case and with surrounding whitespace. Everything else falls through to defaultVal, and the comment above the parse says as much. So "-b yes" with a default of false returns false, and "-b 1" does the same. The caller cannot tell this from the option being absent, so a user who writes the switch the usual way gets the opposite of what they asked for, with no warning.

I want bool.TryParse to stay the first attempt, so every value that parses today gives the same result. After that I add a small, fixed set of extra words: "yes", "on" and "1" mean true, and "no", "off" and "0" mean false. I put this in a private static helper, TryParseSwitch, shaped like the TryParse pattern already used in ArgGetInt and ArgGetBool. Both ArgGetBool overloads end up in the List version, so the array overload needs no change. I considered reusing ArgGetInt and treating any non-zero number as true. That would make "-b 7" mean true, which is more guessing than a switch should do, so only 1 and 0 are accepted. I leave out single letters such as "y" and "n" to keep the set short and unambiguous.

Edge cases: the empty-string check before parsing stays, so an option with no value after it still returns defaultVal. Matching uses Trim and ToLower, so "YES" and " Off " are accepted, like the file's other case-insensitive handling. Anything unrecognised, such as "2" or "maybe", still returns defaultVal. The comment above the parse in ArgGetBool is now wrong and needs rewriting to list the accepted words.

Examples: for "-b yes" with default false, today's result is false and the new result is true. For "-b off" with default true, today's result is true and the new result is false. "-b TRUE" gives true both before and after. A test should cover each new word in both directions, mixed case, and check that "2" still returns the default.

@@ -216,11 +216,11 @@
         public static bool ArgGetBool(List<string> args, string opt, bool defaultVal)
         {
             string sAns = ArgGetString(args, opt, "");
-            // bool.TryParse accepts only "true" or "false" in any case; values such as "1" or
-            // "yes" give defaultVal.
+            // Besides "true" and "false" in any case, the switch words "yes"/"no", "on"/"off"
+            // and "1"/"0" are accepted; any other value gives defaultVal.
             if (sAns == "") return defaultVal;
             bool bAns;
-            if (bool.TryParse(sAns, out bAns)) return bAns;
+            if (TryParseSwitch(sAns, out bAns)) return bAns;
             return defaultVal;
         }
         /// <summary>
@@ -279,5 +279,26 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Parses a switch value: true/false, yes/no, on/off or 1/0, ignoring case.
+        /// </summary>
+        private static bool TryParseSwitch(string value, out bool result)
+        {
+            if (bool.TryParse(value, out result)) return true;
+            switch (value.Trim().ToLower())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    result = true;
+                    return true;
+                case "no":
+                case "off":
+                case "0":
+                    result = false;
+                    return true;
+            }
+            return false;
+        }
     }
 }
